The year-to-date reduction calculation spells out the same coefficient formula separately for every year and both workforce sizes. Each copy carries its own multiplier and its own cap. The maximum rate is typed several times per case, and the multiplier is sometimes a pre-divided number whose link to the cap is easy to miss. The PRO contract scaling is duplicated too. Updating a year's rate is therefore error-prone.

Each period's maximum rate should be stated once per workforce size, with the formula, cap, rounding and PRO scaling each written once. Amounts must stay identical for every period, including the uncapped pre-2012 rule.

The coefficient part of Calcul_regul_fillon is one idea written many times. For each period there is a test on the workforce, and inside each side the same expression: a multiplier times 1.6 times the reference pay over the gross, minus one, followed, from 2012 on, by a comparison with a maximum and an assignment of that maximum. What really differs between years is one number per workforce size, and that number is buried in a dozen lines of repeated arithmetic.

The repetition is also not uniform. The 2017 branches write 0.2809m / 0.6m, so the cap is readable in the multiplier. The smaller 2018 case writes 0.469m, the smaller 2016 case 0.467m and the larger 2015 case 0.4725m, all of them already divided. Someone who updates a cap and overlooks a pre-divided multiplier gets a coefficient that compiles and looks plausible but is wrong below the cap. That is the weakness I want to remove, because it sits exactly where the next rate change lands.

The multiplier is always the cap divided by 0.6, and I check that before relying on it. 0.2814 / 0.6 is exactly 0.469, 0.2802 / 0.6 is exactly 0.467, and 0.2835 / 0.6 is exactly 0.4725. These are decimal values, so there is no binary floating point noise to worry about. The other branches already perform the division in the code. One maximum rate is therefore enough to rebuild both the multiplier and the cap without moving any result.

So each period branch should do nothing but choose taux_max, and one private method, Coeff_regul_fillon, should apply the formula, the optional cap and the rounding to four decimals. The date structure of the branches stays: it reads as a list of rules by year, and adding a year becomes one condition and one line with two rates. I considered a dictionary keyed by year, but the period before 2012 follows a different rule, and a table would need extra columns or a special case beside it. The present if chain expresses that more plainly.

The period before 2012 needs the most care. It looks only at effectif_31_12 and ignores _plus_19, it subtracts mt_sup_tmp from tr_A_tmp, and it has no cap. I keep all three differences. The rate choice tests effectif_31_12 < 20 directly, the denominator depends on avant_2012, and the method receives a flag saying whether to cap. Folding this period into the common path without that flag would silently lower some old coefficients.

By contrast, 2012 and the 2013 to 2014 branch are already the same. Both use 0.281 and 0.26, both test _plus_19, and both cap. The separate branches only suggest a difference that does not exist, so one assignment can serve all three years. The comment beside it should say so, since a reader may otherwise wonder where the 2012 case went.

The PRO scaling appears twice with identical logic, once for 2015 and once for everything earlier. A salaire_base of 100 or less is a percentage, and a larger one is divided by smic_mensuel0101. From 2016 on the factor is absent. I compute it once as part_pro, which starts at 1 and changes only when the contract is PRO and the period begins before 1 January 2016. With a factor of 1 the product 1.6 × 1 × fillon equals the present 1.6 × fillon, so the later years are unaffected.

I pass part_pro and fillon to the method separately instead of multiplying them beforehand. The present expression multiplies 1.6 by the factor first and by fillon second, and dividing by smic_mensuel0101 can fill all the digits a decimal holds. Keeping the same order means even the last digit before rounding has no reason to differ. It costs one more parameter, which I accept in a payroll calculation.

The contract test on cont_code is repeated in the loop, for the current payslip and in both scaling blocks, and the workforce test in nearly every branch. I read them once, just before the loop, as contrat_pro and petit_effectif, next to avant_2012. The one subtle effect is timing: a failure reading dt or converting salaire_base now happens before the rows are summed. Every path already evaluates cont_code at some point, so such a failure still reaches the same outer catch, which calls ClassErreur.Erreur and returns 0.

Take a 2018 payslip with petit_effectif true, fillon at 20000 and tr_A_tmp at 25000. The present lines compute 0.469 × (32000 / 25000 − 1), which is 0.469 × 0.28 = 0.13132, below the 0.2814 cap, and round it to 0.1313. With the new lines taux_max is 0.2814, the division gives 0.469 again, the cap does not apply, and the method returns 0.1313. In 2017 the same totals give 0.1311 both ways, from 0.2809 / 0.6.

A second example covers the special period. Before 2012, with fewer than 20 employees, fillon at 20000 and a gross of 16000 once overtime is removed, the bracket is exactly 1 and the present result is 0.281 / 0.6, rounded to 0.4683. That is above 0.281 and is deliberately left alone today. The new call passes false for the cap, so it still returns 0.4683. The same figures in 2012, with 16000 as the full gross and petit_effectif true, stop at 0.281 in both forms.

For PRO contracts, consider 2015 with a larger workforce, salaire_base at 80, fillon at 20000 and tr_A_tmp at 18000. The factor is 0.8, the bracket is 25600 / 18000 − 1, and multiplying by 0.4725 gives 0.1995 after rounding. The new lines reach the same value from taux_max 0.2835. If the period starts in January 2016 the factor must be 1, so that boundary deserves a check of its own. A zero gross still divides by zero and still ends in the catch; I leave that behaviour as it is.

Nothing changes for the caller. The contribution calculation assigns Calcul_regul_fillon() to a decimal, and the method keeps its name, its lack of parameters and its return type. The new method is private and static, since it needs nothing from the form. Its name is specific enough that a clash with another part of this partial class is unlikely, though that probably merits a quick search before building.

What a test should pin down is equality with today's figures: one case under the cap and one at the cap for each period and both workforce sizes, plus the first day of 2012, 2015, 2016, 2017 and 2018. The pre-2012 case needs a coefficient above the rate, a nonzero mt_sup_tmp, and _plus_19 set to "O" with fewer than 20 employees, since that is where the rule departs from the others. A negative coefficient belongs there too, because the code after the rounding branches on its sign. The totals come from queries, so such a test probably needs a prepared database.

@@ -38,6 +38,8 @@
                 // nothing was granted before.
                 decimal regul = 0;
                 decimal coeff = 0;
+                // Maximum rate of the period. The multiplier and the cap both derive from it.
+                decimal taux_max = 0;
                 decimal tr_A_tmp = 0, mt_sup_tmp = 0, reduc_fillon_tmp = 0;
                 decimal fillon = 0;
 
@@ -115,6 +117,22 @@
                 Bd.DataAdapter.SelectCommand = Bd.Cmd;
                 Bd.DataAdapter.Fill(dt2);
 
+                // Tests shared by the rules below. The smaller rate applies only when
+                // effectif_31_12 is under 20 and _plus_19 is not "O".
+                bool contrat_pro = dt.Rows[0]["cont_code"].ToString().ToUpper() == "PRO";
+                bool petit_effectif = effectif_31_12 < 20 && Class_infos_paye._plus_19 != "O";
+                bool avant_2012 = debut_periode < Convert.ToDateTime("01/01/2012");
+
+                // Up to 2015 included, the reference pay is scaled for PRO contracts. A
+                // salaire_base of 100 or less is read as a percentage, so 80 gives 0.8. A larger
+                // value is divided by smic_mensuel0101.
+                decimal part_pro = 1;
+                if (contrat_pro && debut_periode < Convert.ToDateTime("01/01/2016"))
+                {
+                    decimal base_pro = Convert.ToDecimal(dt.Rows[0]["salaire_base"]);
+                    part_pro = base_pro <= 100 ? base_pro / 100 : base_pro / smic_mensuel0101;
+                }
+
                 foreach (DataRow dtRow in dt1.Rows)
                 {
                     // Empty cells are skipped rather than converted, so a payslip without tranche
@@ -157,10 +175,10 @@
 
                     // si calcul ante 2012, les heures sup étaient comptabilisées en mém. temps ds le brut puis décomptées pr le calcul de l'allegement en hsup
                     // svnt équiv. avec heures non refacturées anté 2012
-                    if ((debut_periode < Convert.ToDateTime("01/01/2012")) && (dtRow["cotsal_nb_heures_sup"].ToString().Trim() != "")) tot_h = tot_h - Convert.ToDecimal(dtRow["cotsal_nb_heures_sup"]);
+                    if (avant_2012 && (dtRow["cotsal_nb_heures_sup"].ToString().Trim() != "")) tot_h = tot_h - Convert.ToDecimal(dtRow["cotsal_nb_heures_sup"]);
                     // For PRO contracts, hours are valued at the payslip's own base hourly rate.
                     // For all other contracts they are valued at that period's hourly SMIC.
-                    if (dt.Rows[0]["cont_code"].ToString().ToUpper() == "PRO")
+                    if (contrat_pro)
                     {
                         if (Convert.ToDecimal(dtRow["cotsal_heures_base"]) != 0)
                         {
@@ -180,10 +198,9 @@
                 // Before 2012, exempt overtime hours are taken out of the current hours, as they
                 // were for past rows. A PRO contract is valued at taux_horaire only when that rate
                 // is below the SMIC.
-                if (debut_periode < Convert.ToDateTime("01/01/2012"))
+                if (avant_2012)
                     fillon = fillon + ((tot_heures_trav + nbh_iccp - nb_h_sup_exo) * _smic_horaire);
-                else
-                    if ((dt.Rows[0]["cont_code"].ToString().ToUpper() == "PRO") && taux_horaire < _smic_horaire)
+                else if (contrat_pro && taux_horaire < _smic_horaire)
                     fillon = fillon + ((tot_heures_trav + nbh_iccp) * taux_horaire);
                 else
                     fillon = fillon + ((tot_heures_trav + nbh_iccp) * _smic_horaire);
@@ -193,150 +210,40 @@
                     // calcul règle 2018
                     if (debut_periode >= Convert.ToDateTime("01/01/2018"))
                     {
-                        // Each branch applies the formula coefficient = multiplier × (1.6 × fillon
-                        // / tr_A_tmp − 1), capped at the yearly maximum. The multiplier equals the
-                        // cap divided by 0.6, for example 0.469 = 0.2814 / 0.6. The smaller cap
-                        // applies only when effectif_31_12 is under 20 and _plus_19 is not "O".
-                        if (effectif_31_12 < 20 && Class_infos_paye._plus_19 != "O")
-                        {
-                            // Example: fillon 20000 and tr_A_tmp 25000 give 1.6 × 0.8 − 1 = 0.28,
-                            // so the coefficient is 0.469 × 0.28 = 0.13132, under the cap. A
-                            // tr_A_tmp of zero throws here and ends in the outer catch.
-                            coeff = 0.469m * ((1.6m * fillon) / (tr_A_tmp) - 1);
-                            if (coeff > 0.2814m)
-                                coeff = 0.2814m;
-                        }
-                        else
-                        {
-                            coeff = (0.2854m / 0.6m) * ((1.6m * fillon) / (tr_A_tmp) - 1);
-                            if (coeff > 0.2854m)
-                                coeff = 0.2854m;
-                        }
+                        // Each branch only chooses the maximum rate of its period. The formula is
+                        // applied once, after the branches.
+                        taux_max = petit_effectif ? 0.2814m : 0.2854m;
                     }
                     // calcul règle 2017
                     else if (debut_periode >= Convert.ToDateTime("01/01/2017"))
                     {
-                        if (effectif_31_12 < 20 && Class_infos_paye._plus_19 != "O")
-                        {
-                            coeff = (0.2809m / 0.6m) * ((1.6m * fillon) / (tr_A_tmp) - 1);
-                            if (coeff > 0.2809m)
-                                coeff = 0.2809m;
-                        }
-                        else
-                        {
-                            coeff = (0.2849m / 0.6m) * ((1.6m * fillon) / (tr_A_tmp) - 1);
-                            if (coeff > 0.2849m)
-                                coeff = 0.2849m;
-                        }
+                        taux_max = petit_effectif ? 0.2809m : 0.2849m;
                     }
                     // calcul règle 2016
                     else if (debut_periode >= Convert.ToDateTime("01/01/2016"))
                     {
-                        if (effectif_31_12 < 20 && Class_infos_paye._plus_19 != "O")
-                        {
-                            coeff = 0.467m * ((1.6m * fillon) / (tr_A_tmp) - 1);
-                            if (coeff > 0.2802m)
-                                coeff = 0.2802m;
-                        }
-                        else
-                        {
-                            coeff = (0.2842m / 0.6m) * ((1.6m * fillon) / (tr_A_tmp) - 1);
-                            if (coeff > 0.2842m)
-                                coeff = 0.2842m;
-                        }
+                        taux_max = petit_effectif ? 0.2802m : 0.2842m;
                     }
                     // calcul règle 2015
                     else
                     {
-                        // From 2015 onwards, only 2015 still scales the reference pay for PRO
-                        // contracts. A salaire_base of 100 or less is read as a percentage, so 80
-                        // gives 0.8. A larger value is divided by smic_mensuel0101.
-                        decimal pour_temp_partiel = 1;
-                        if (dt.Rows[0]["cont_code"].ToString().ToUpper() == "PRO")
-                            if (Convert.ToDecimal(dt.Rows[0]["salaire_base"]) <= 100)
-                                pour_temp_partiel = Convert.ToDecimal(dt.Rows[0]["salaire_base"]) / 100;
-                            else
-                                pour_temp_partiel = Convert.ToDecimal(dt.Rows[0]["salaire_base"]) / smic_mensuel0101;
-
-
-                        if (effectif_31_12 < 20 && Class_infos_paye._plus_19 != "O")
-                        {
-                            coeff = (0.2795m / 0.6m) *
-                                    ((1.6m * pour_temp_partiel *
-                                      fillon) / (tr_A_tmp) - 1);
-                            if (coeff > 0.2795m)
-                                coeff = 0.2795m;
-                        }
-                        else
-                        {
-                            // 0.4725 is 0.2835 / 0.6.
-                            coeff = 0.4725m *
-                                    ((1.6m * pour_temp_partiel *
-                                      fillon) / (tr_A_tmp) - 1);
-                            if (coeff > 0.2835m)
-                                coeff = 0.2835m;
-                        }
+                        taux_max = petit_effectif ? 0.2795m : 0.2835m;
                     }
                 }
                 else
                 {
-                    // Before 2015, every year uses the same PRO scaling as 2015.
-                    decimal pour_temp_partiel = 1;
-                    if (dt.Rows[0]["cont_code"].ToString().ToUpper() == "PRO")
-                        if (Convert.ToDecimal(dt.Rows[0]["salaire_base"]) <= 100)
-                            pour_temp_partiel = Convert.ToDecimal(dt.Rows[0]["salaire_base"]) / 100;
-                        else
-                            pour_temp_partiel = Convert.ToDecimal(dt.Rows[0]["salaire_base"]) / smic_mensuel0101;
-
-
-                    // calcul règle 2013 pour salaires <=2.5 SMIC
-                    // allègement 2012, PAS 2011
-                    if (debut_periode < Convert.ToDateTime("01/01/2012"))
-                    {
-                        // For periods before 2012, overtime amounts are removed from the gross
-                        // pay. This branch has no cap and does not check _plus_19.
-                        if (effectif_31_12 < 20)
-                        {
-                            coeff = (0.281m / 0.6m) * ((1.6m * pour_temp_partiel * fillon) / (tr_A_tmp - mt_sup_tmp) - 1);
-                        }
-                        else
-                        {
-                            coeff = (0.26m / 0.6m) * ((1.6m * pour_temp_partiel * fillon) / (tr_A_tmp - mt_sup_tmp) - 1);
-                        }
-                    }
-                    else if (debut_periode >= Convert.ToDateTime("01/01/2013"))
-                    {
-                        // 2013 and 2014 share the 2012 parameters. The branches below those dates
-                        // handle periods in 2012 only.
-                        if (effectif_31_12 < 20 && Class_infos_paye._plus_19 != "O")
-                        {
-                            coeff = (0.281m / 0.6m) * ((1.6m * pour_temp_partiel * fillon) / (tr_A_tmp) - 1);
-                            if (coeff > 0.281m)
-                                coeff = 0.281m;
-                        }
-                        else
-                        {
-                            coeff = (0.26m / 0.6m) * ((1.6m * pour_temp_partiel * fillon) / (tr_A_tmp) - 1);
-                            if (coeff > 0.26m)
-                                coeff = 0.26m;
-                        }
-                    }
-                    // allègement 2012
-                    else if (effectif_31_12 < 20 && Class_infos_paye._plus_19 != "O")
-                    {
-                        coeff = (0.281m / 0.6m) * ((1.6m * pour_temp_partiel * fillon) / (tr_A_tmp) - 1);
-                        if (coeff > 0.281m)
-                            coeff = 0.281m;
-                    }
+                    // Before 2012, _plus_19 is not checked. 2012, 2013 and 2014 share the same
+                    // rates.
+                    if (avant_2012)
+                        taux_max = effectif_31_12 < 20 ? 0.281m : 0.26m;
                     else
-                    {
-                        coeff = (0.26m / 0.6m) * ((1.6m * pour_temp_partiel * fillon) / (tr_A_tmp) - 1);
-                        if (coeff > 0.26m)
-                            coeff = 0.26m;
-                    }
-                }
-                // Rounded to four decimals before it is applied, so 0.13132 becomes 0.1313.
-                coeff = Math.Round(coeff, 4, MidpointRounding.AwayFromZero);
+                        taux_max = petit_effectif ? 0.281m : 0.26m;
+                }
+
+                // For periods before 2012, overtime amounts are removed from the gross pay and the
+                // coefficient has no cap.
+                decimal assiette = avant_2012 ? tr_A_tmp - mt_sup_tmp : tr_A_tmp;
+                coeff = Coeff_regul_fillon(taux_max, part_pro, fillon, assiette, !avant_2012);
 
                 // A negative coefficient means gross pay reached 1.6 times the reference pay.
                 // Example: fillon 10000 against 20000 gives 0.8 − 1 = −0.2. Any reduction already
@@ -365,5 +272,20 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// calcule le coefficient de l'allegement, arrondi à 4 décimales
+        /// </summary>
+        private static decimal Coeff_regul_fillon(decimal taux_max, decimal part_pro, decimal fillon,
+            decimal assiette, bool plafonner)
+        {
+            // Example: taux_max 0.2814, part_pro 1, fillon 20000 and assiette 25000 give
+            // 0.469 × (1.6 × 0.8 − 1) = 0.13132, under the cap, rounded to 0.1313. An assiette of
+            // zero throws here and ends in the catch of Calcul_regul_fillon.
+            decimal coeff = (taux_max / 0.6m) * ((1.6m * part_pro * fillon) / assiette - 1);
+            if (plafonner && coeff > taux_max)
+                coeff = taux_max;
+            return Math.Round(coeff, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
